A campaign identifier written as an ordinary query string, such as `utm_campaign=spring+sale&utm_source=newsletter&utm_medium=email`, is not broken into its parts today: the whole text is kept as one value, so campaign, source and medium cannot be told apart in install data. Please have the parser understand `utm_campaign`, `utm_source`, `utm_medium` and `ref` in that form, with or without a leading question mark, and return readable values with URL encoding undone. Other tags in such a string can be ignored. Slash-separated identifiers, and plain ones that carry none of these tags, must give the same results as now.

`Split` only fills its dictionary when the string starts with `ParamsSeparator`. For anything else the dictionary comes back empty, so campaign, referrer, source and medium all end up as empty strings. `IsEmpty()` then presumably returns true, and the result is replaced by `new CampaignParameters(parameters)`, which receives the complete text. That fallback suits an opaque identifier, but it is a poor outcome for a string that already names its parts.

The query string form with `utm_` tags is the common way to label links, so it is natural for someone to use it as a Store campaign identifier too. Take `utm_campaign=spring+sale&utm_source=newsletter&utm_medium=email`. Under the present lines there is no leading separator, nothing is parsed, and the whole string goes to the one-argument constructor. With the new branch, the campaign is `spring sale`, the source is `newsletter`, the medium is `email` and the referrer stays empty.

I put the new work in an `else` on the existing check in `Split`. The leading separator already decides whether the slash form applies, so it can keep deciding, and a string that starts with it never reaches the new code. That gives a simple guarantee for existing links: `/camp=spring/source=newsletter` takes the same path as before and its values are not decoded. Decoding them as well would be tempting, but it would change values that existing campaigns may already be grouped by.

The two forms use different names for the same things: the slash form has `camp`, `source` and `medium`, whereas the query form has `utm_campaign`, `utm_source` and `utm_medium`. I could make `Parse` look up several names for each field, but then `/utm_campaign=x` would also start to parse, and so would a bare `camp=x`. Neither is wanted here. Instead, `QueryParamNames` translates a query name into the existing constant while the pairs are being read. The dictionary that `Split` returns therefore keeps the keys it has always had, and the lookups need no change. `ref` maps to itself, because the `utm_` family has no tag for a referrer and dropping one that is present would lose information.

The mapping also acts as the filter. A name that is not in it, such as `utm_term`, is skipped. This has a visible consequence: `utm_source=newsletter&utm_term=shoes` is kept whole today, and afterwards only the source survives. I accept that, because `CampaignParameters` is built here from four values and has no obvious place for a fifth. Names are matched with exact case, which is how tags are normally written, and it keeps the recognised set easy to state.

Splitting a pair needs some care. I cut at the first `PairSeparator` and keep everything after it, so `utm_campaign=a=b` gives `a=b` rather than being thrown away. A piece without that separator is skipped. If a tag appears twice, the last one wins, because the value is assigned through the dictionary indexer, just as the slash branch assigns its own pairs. Leading question marks are trimmed before splitting, since otherwise the first name would be `?utm_campaign` and would not match.

Values in a query string are URL-encoded, so they have to be decoded or reports would show `spring%20sale`. The order matters: a plus sign is turned into a space first, and only then does `Uri.UnescapeDataString` run. In that order `a%2Bb` becomes `a+b`, while `a+b` becomes `a b`. The reverse order would turn an encoded plus into a space as well. `Uri.UnescapeDataString` is in `System`, which the parser needs already for `StringSplitOptions`, so nothing new has to be imported.

The fallback after the constructor call stays as it is and now covers both forms. `summer2024` has no pair separator, so the new branch adds nothing and the full text is still used. `foo=bar` is split, but `foo` is not a recognised name, so it also ends up whole. A string whose recognised tags are all blank, such as `utm_campaign=`, yields four empty strings and falls back as well. I am adding a short comment there, because the condition now also catches a query string that was split successfully but held nothing known.

`Parse` keeps its signature, and its three callers, `MicrosoftStoreClientInstalledDataSender`, `UwpClientInstalledDataSender` and `UwpReferrerProvider`, simply pass it a string and take the `CampaignParameters`. They should need no change, although the values they receive for a tagged query string will differ, which is the purpose. One thing still has to be checked on a device: whether the platform hands over the identifier with its outer encoding already removed. If the ampersands arrived as `%26`, the pairs would not separate and the whole text would probably be kept, as it is now.

Tests should pin the boundary between the forms as much as the new parsing. I would cover the full example with and without a leading question mark, a `ref` tag, an encoded plus next to a literal one, a value containing an equals sign, and an unknown tag beside a known one. Alongside those, `/camp=spring+sale` should still return the plus sign untouched, and `summer2024`, `foo=bar` and `camp=x` should each still equal the result of the one-argument constructor.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Microsoft Store app campaign parameters parser.
+    /// Reads the slash-separated form ("/camp=name/source=name/medium=name/ref=name")
+    /// and the query string form ("utm_campaign=name&amp;utm_source=name&amp;utm_medium=name&amp;ref=name").
     /// </summary>
     public class StoreCampaignParamsParser
     {
@@ -19,11 +21,27 @@
         private const string MediaSourceParamName = "source";
         private const string MediumParamName = "medium";
         private const string ReferrerParamName = "ref";
+        private const char QueryPrefix = '?';
+        private const char QuerySeparator = '&';
+        private const char QuerySpace = '+';
+
+        /// <summary>
+        /// Maps parameter names of the query string form to the names of the slash-separated form.
+        /// </summary>
+        private static readonly Dictionary<string, string> QueryParamNames = new Dictionary<string, string>
+        {
+            { "utm_campaign", CampaignParamName },
+            { "utm_source", MediaSourceParamName },
+            { "utm_medium", MediumParamName },
+            { ReferrerParamName, ReferrerParamName },
+        };
 
         /// <summary>
         /// Tries to parse installation parameters.
         /// </summary>
-        /// <param name="parameters">Parameters string.</param>
+        /// <param name="parameters">
+        /// Parameters string in the slash-separated or the query string form, or a plain campaign identifier.
+        /// </param>
         /// <returns>CampaignParameters.</returns>
         public CampaignParameters Parse(string parameters)
         {
@@ -53,6 +71,7 @@
 
                 var campaignParameters = new CampaignParameters(campaign, referrer, source, medium);
 
+                // Neither form gave a known parameter, so the string is kept whole.
                 if (!string.IsNullOrEmpty(parameters) && campaignParameters.IsEmpty())
                 {
                     campaignParameters = new CampaignParameters(parameters);
@@ -63,6 +82,34 @@
             else
             {
                 return new CampaignParameters(string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        private static string DecodeQueryValue(string value)
+        {
+            // A plus sign stands for a space here, a literal plus is encoded as %2B.
+            return Uri.UnescapeDataString(value.Replace(QuerySpace, ' '));
+        }
+
+        private void SplitQuery(string parameters, Dictionary<string, string> parameterValues)
+        {
+            var pairs = parameters.TrimStart(QueryPrefix).Split(
+                new[] { QuerySeparator },
+                StringSplitOptions.None);
+
+            foreach (var pair in pairs)
+            {
+                var separatorIndex = pair.IndexOf(PairSeparator);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var queryName = pair.Substring(0, separatorIndex);
+                if (QueryParamNames.TryGetValue(queryName, out string paramName))
+                {
+                    parameterValues[paramName] = DecodeQueryValue(pair.Substring(separatorIndex + 1));
+                }
             }
         }
 
@@ -87,6 +134,10 @@
                     }
                 }
             }
+            else
+            {
+                SplitQuery(parameters, parameterValues);
+            }
 
             return parameterValues;
         }
